Area mode does not honour the cell size set in the inspector. The size decides how many cells the children's span splits into, and that count is then used as the cell width, so a larger setting gives smaller cells. Standing in a cell with no children of its own also hides everything, even children in the next cell. Cells should be squares of the configured size, and the player should always see the children in their own cell and its eight neighbours. Children that stay in range should not be switched off and on. Visible ranges in existing scenes will change.

Area mode rests on one formula that turns a position into a grid cell, used once for the children and once for the player. It takes the offset from the smallest child coordinate, negated, rounds it up to an int and divides by areaBlockWidth_ or areaBlockHeight_. Those two values are not lengths. They are the number of cells the span is meant to split into, so dividing by them gives cells that are as many units wide as there are cells.

The inspector comment above areaDivisionsSize says that an input of 500 means a width of 500. Take children spanning x from 0 to 700. With 500 entered, areaBlockWidth_ is CeilToInt(1.4), which is 2, and the cells come out 2 units wide. With 7 entered, the count is 100 and the cells are 100 units wide. The setting works backwards, and the two only agree when the span happens to be close to the square of the size.

The same formula makes the axes differ. If the children lie in a line along x, the z span is zero, areaBlockHeight_ is 1 and the cells are one unit deep whatever the setting says. The int division also truncates toward zero, so a player slightly below the minimum shares cell 0 with a player slightly above it. With a count of 4, x at -3 gives 3 / 4, which is 0, and x at 3 gives -3 / 4, which is also 0. That one cell is therefore nearly twice as wide as the rest.

The second fault is in the neighbour table. It is built by walking the occupied cells and collecting the children of each one and its eight neighbours, so only occupied cells become keys. The player can stand anywhere, including in a gap. The lookup then finds no entry, and the present comment states the result plainly: everything stays hidden, even when the cell next door is full.

One small example shows both faults. Put two children at x 0 and x 28, both at z 0, with a size of 7. The present count in x is 4 and the count in z is 1, so the children land in cells 0 and -7 along x. A player at x 5 gets -5 / 4, which is -1. That cell has no children, so nothing is shown, although one child is 5 units away in the adjacent cell.

With cells that really are 7 units wide, the children sit in cells 0 and 4. The player at x 5 is in cell 0 and sees the first child. At x 10 the player is in cell 1, which is empty, yet the first child still has to show because cell 0 is a neighbour. At x 15 the player is in cell 2, where neither child is in reach, and hiding both is correct. At x 21 the player is in cell 3 and the second child appears.

So I want a single conversion from x and z to a cell: subtract the minimum, divide by the cell length as a float, and take the floor. The floor also handles positions below the minimum properly, since -3 / 7 becomes -1 instead of folding into cell 0. Children and player must agree on this exactly, so I put it in one method, GetAreaCell, and stop writing it out twice. It takes two floats because those are all that either side needs to supply.

For the table I turn the direction round. Each occupied cell hands its list of children to itself and to the eight cells around it. An empty cell that touches an occupied one then gets an entry of its own, and a cell with nothing near it still has none, which is the case where hiding everything is right. A child belongs to exactly one cell and reaches any given neighbour once, so no list holds it twice. I keep the ascending sort on every list, so the order in which the objects are handled stays the same.

The alternative is to leave the table keyed by occupied cells and gather nine lists at lookup time whenever the player changes cell. That saves memory, but it moves work from setup into play, and the existing design clearly prefers to prepare the lists in advance. The cost of my choice is that each child index is stored in nine arrays, and the number of keys can reach nine times the number of occupied cells. For integers built once per mode change, I accept that.

The cell length needs its own stored copy, areaCellSize_. If the player lookup read areaDivisionsSize directly, someone adjusting it in the inspector during play would put the player on a different grid from the table. Taking the value when the table is built keeps the two in step. A new size therefore applies the next time the table is built, and that matches today, where the counts are also fixed at that moment.

A size of zero or less needs a decision, because it now becomes a divisor for every position. At present a negative size gives a count clamped to 1, which means cells of about one unit. I keep that outcome with a fallback length of 1, so a bad setting leaves a small but working grid instead of undefined int conversions. With the counts gone, the largest x and z have no reader left, so areaMaxWidth and areaMaxHeight go as well.

The last part is the swap itself. Today it hides the union of the old and new sets and then shows the new one, so a child present in both is deactivated and reactivated within the same tick. Any component on it would receive its disable and enable callbacks for nothing, and with correctly sized neighbouring cells that overlap is the ordinary case. Hiding only disappearId.Except(appearId) leaves those children alone. The new set is still shown in full, so the final visibility for a given pair of sets is the same. On the first tick this means hiding every child outside the player's neighbourhood.

The visible consequence is range. Any scene whose size was tuned by eye against the old behaviour will show a different area and may need a new value. The new rule is easy to state: a child closer than one cell length on both axes is always shown, and one that is two cell lengths away or more on either axis never is. The serialized field keeps its name and its default of 7, so stored values still load; only their effect changes to what the comment already promises.

A test should place children at x 0 and 28 with size 7 and check the visible set for players at x 5, 10, 15 and 21. It should repeat the check with the line turned along z, and with a player at x -3, who should still see the first child. A further case should move the player from x 5 to x 10 and confirm that a component on the first child receives no disable callback. A negative size should still show a child at the player's own position.

@@ -1,8 +1,9 @@
 /*
  * Switches this object's direct children on and off around the player, whose x and z come from
  * AudioSystem.Instance.WorldPosition, by the mode picked in the inspector. When mode changes,
- * Update caches the children whose names are not in the ignore list and builds a grid table that
- * maps each occupied cell to the children of that cell and its eight neighbours; switching to None
+ * Update caches the children whose names are not in the ignore list and builds a grid table of
+ * square cells, areaDivisionsSize world units a side. The table maps every cell that is occupied or
+ * next to an occupied one to the children of that cell and its eight neighbours; switching to None
  * re-enables every cached child and drops the cache. A timer then runs the work about twelve times
  * a second: Distance checks a few children per tick in turn, and Area swaps the visible set only
  * when the player's cell changes.
@@ -39,11 +40,15 @@
     /// </summary>
     float areaMinHeight_;
     /// <summary>
-    /// Number of cells the x and z spans split into at areaDivisionsSize each, at least 1; the cell
-    /// formulas divide by these counts.
-    /// </summary>
-    int areaBlockWidth_;
-    int areaBlockHeight_;
+    /// Side length of one grid cell in world units, taken from areaDivisionsSize when the table is
+    /// built. The player lookup uses this copy too, so changing the inspector value during play
+    /// cannot put the player on a different grid from the children.
+    /// </summary>
+    float areaCellSize_;
+    /// <summary>
+    /// Cell side length used when areaDivisionsSize is zero or negative.
+    /// </summary>
+    const float AreaCellSizeFallback = 1f;
 
     //  ignoreGameObjectNames_のオブジェクトの名前を取得して','で区切る
     [SerializeField]
@@ -66,8 +71,10 @@
 
 
     [Header("--- Area ---")]
-    //  エリアのの横幅
-    //      500input ・・・ 横500
+    //  エリア1マスの一辺の長さ(ワールド単位、xとzで共通)
+    //      500input ・・・ 横500、奥行き500
+    //      プレイヤーのいるマスとその周囲8マスのオブジェクトが表示される
+    //      0以下の場合はAreaCellSizeFallbackを使う
     [SerializeField]
     private float areaDivisionsSize = 7f;
 
@@ -108,9 +115,7 @@
                 {
                     //  エリア計算
                     areaMinWidth_ = float.MaxValue;
-                    float areaMaxWidth = float.MinValue;
                     areaMinHeight_ = float.MaxValue;
-                    float areaMaxHeight = float.MinValue;
 
                     var ignoreObjName = ignoreGameObjectNames.Split(',');
                     // Trimming lets "A, B" match both A and B; Array.IndexOf then needs an exact,
@@ -129,12 +134,10 @@
                             continue;
                         }
                         children.Add(child);
-                        //  領域の計算のための最大最小値計算
+                        //  格子の原点になる最小値計算
                         {
                             areaMinWidth_ = Mathf.Min(areaMinWidth_, child.transform.position.x);
-                            areaMaxWidth = Mathf.Max(areaMaxWidth, child.transform.position.x);
                             areaMinHeight_ = Mathf.Min(areaMinHeight_, child.transform.position.z);
-                            areaMaxHeight = Mathf.Max(areaMaxHeight, child.transform.position.z);
                         }
                     }
                     childGameObjects_ = children.ToArray();
@@ -142,27 +145,17 @@
 
                     //  ***** 範囲ごとに分けたオブジェクトをテーブルに挿入する ****
                     {
-                        //  ***** ブロックたちの長さ ****
-                        areaBlockWidth_ = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(areaMaxWidth - areaMinWidth_) / areaDivisionsSize));
-                        // Example: children spanning x 0 to 28 with areaDivisionsSize 7 give
-                        // CeilToInt(28 / 7) = 4 cells; a zero span still gives 1.
-                        areaBlockHeight_ = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(areaMaxHeight - areaMinHeight_) / areaDivisionsSize));
+                        //  ***** 1マスの一辺の長さ ****
+                        areaCellSize_ = areaDivisionsSize > 0f ? areaDivisionsSize : AreaCellSizeFallback;
 
                         //  ***** エリアに仕分けしたオブジェクト群 ****
                         var sortingTable = new Dictionary<Vector2Int, List<int>>();
                         //  ***** 配列数加算ループ ****
                         for (int i = 0; i < childGameObjectLength_; i++)
                         {
-                            var child = childGameObjects_[i];
+                            var childPosition = childGameObjects_[i].transform.position;
                             //  ***** 原点から何個ブロック離れているか ****
-                            var blockPositionX = Mathf.FloorToInt((Mathf.CeilToInt(areaMinWidth_ - child.transform.position.x) / areaBlockWidth_));
-                            // The cell key negates the offset from the minimum, rounds it up to an
-                            // int and integer-divides it by the cell count. Example with min 0, x
-                            // 25 and count 4: CeilToInt(-25) = -25 and -25 / 4 = -6 (truncated
-                            // toward zero), so the key is -6. The player lookup uses the same
-                            // formula, so the keys line up.
-                            var blockPositionZ = Mathf.FloorToInt((Mathf.CeilToInt(areaMinHeight_ - child.transform.position.z) / areaBlockHeight_));
-                            var blockPosition = new Vector2Int(blockPositionX, blockPositionZ);
+                            var blockPosition = GetAreaCell(childPosition.x, childPosition.z);
                             if (!sortingTable.ContainsKey(blockPosition))
                             {
                                 sortingTable[blockPosition] = new List<int>();
@@ -170,35 +163,41 @@
                             sortingTable[blockPosition].Add(i);
                         }
 
-                        // Each child sits in exactly one cell, so merging a cell with its
-                        // neighbours never lists a child twice.
-                        areaTable_ = new Dictionary<Vector2Int, int[]>();
+                        // Every occupied cell hands its children to itself and its eight
+                        // neighbours, so an empty cell next to an occupied one gets an entry too.
+                        // Each child sits in exactly one cell, so no entry lists a child twice.
+                        var spreadTable = new Dictionary<Vector2Int, List<int>>();
                         foreach (var table in sortingTable)
                         {
-                            var objectIds = new List<int>();
-                            //  自分とその周囲の格子分のオブジェクトを登録する
+                            //  自分とその周囲の格子にオブジェクトを登録する
                             for (int z = table.Key.y - 1; z <= table.Key.y + 1; z++)
                             {
                                 for (int x = table.Key.x - 1; x <= table.Key.x + 1; x++)
                                 {
                                     var curVector = new Vector2Int(x, z);
-                                    if (sortingTable.ContainsKey(curVector))
+                                    if (!spreadTable.ContainsKey(curVector))
                                     {
-                                        objectIds.AddRange(sortingTable[curVector]);
+                                        spreadTable[curVector] = new List<int>();
                                     }
+                                    spreadTable[curVector].AddRange(table.Value);
                                 }
                             }
+                        }
+
+                        areaTable_ = new Dictionary<Vector2Int, int[]>();
+                        foreach (var table in spreadTable)
+                        {
                             //  前より後の方がシーン上のオブジェクトの読み込み順が速いので、
                             //  後から読み込んだオブジェクトを優先的に計算させる
-                            objectIds.Sort((a, b) => a.CompareTo(b));
-                            areaTable_.Add(table.Key, objectIds.ToArray());
+                            table.Value.Sort((a, b) => a.CompareTo(b));
+                            areaTable_.Add(table.Key, table.Value.ToArray());
                         }
                     }
                 }
 
 
-                // With no active cell, the first Area tick hides every child before showing the
-                // player's cell.
+                // With no active cell, the first Area tick hides every child outside the player's
+                // cell and its neighbours.
                 areaActivePosition_ = null;
                 CrawlFrameTime_ = 0f;
 
@@ -250,11 +249,8 @@
         }
         else if (mode == ExecuteMode.Area)
         {
-            //  プレイヤーの座標が所定の分割されたブロックの境目を超えたら
-            // レイヤーの横位置からどの位置のブロック上に乗っかっている座標を求める
-            var blockPositionX = Mathf.FloorToInt((Mathf.CeilToInt(areaMinWidth_ - AudioSystem.Instance.WorldPosition.x) / areaBlockWidth_));
-            var blockPositionZ = Mathf.FloorToInt((Mathf.CeilToInt(areaMinHeight_ - AudioSystem.Instance.WorldPosition.z) / areaBlockHeight_));
-            var blockPosition = new Vector2Int(blockPositionX, blockPositionZ);
+            //  プレイヤーの位置からどのマスの上に乗っているかを求める
+            var blockPosition = GetAreaCell(AudioSystem.Instance.WorldPosition.x, AudioSystem.Instance.WorldPosition.z);
 
             // Work happens only on the first tick or on a cell change; staying in one cell costs
             // just the key calculation.
@@ -285,10 +281,10 @@
                     appearId.AddRange(areaTable_[areaActivePosition_.Value]);
                 }
 
-                // Hiding the union first and then showing the new set leaves an object that is in
-                // both sets active. When the new cell has no entry, appearId is empty and
-                // everything stays hidden.
-                foreach (var i in disappearId.Union(appearId))
+                // Only objects that leave the visible set are hidden, so one that is in both sets
+                // stays active without being switched off and on. When the new cell has no entry,
+                // no child is in or next to it, appearId is empty and everything ends up hidden.
+                foreach (var i in disappearId.Except(appearId))
                 {
                     childGameObjects_[i].SetActive(false);
                 }
@@ -298,5 +294,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Grid cell that holds the given world x and z. The table build and the player lookup both go
+    /// through here, so their keys line up. Example with minimum 0 and cell size 7: x 25 is in cell
+    /// 3, and x -3 is in cell -1.
+    /// </summary>
+    Vector2Int GetAreaCell(float worldX, float worldZ)
+    {
+        var cellX = Mathf.FloorToInt((worldX - areaMinWidth_) / areaCellSize_);
+        var cellZ = Mathf.FloorToInt((worldZ - areaMinHeight_) / areaCellSize_);
+        return new Vector2Int(cellX, cellZ);
     }
 }
